Hero rune seats and the rune inventory drift apart. After a full inventory refresh, seats still hold the old rune objects, so worn runes are offered as unequipped and later level changes never reach the hero. A deleted rune stays in its seat, and a rune that moves to another hero can stay in both. Seats should always match the inventory: refreshed in place, emptied when the rune is gone, and never sharing a rune. Game code also needs to ask which hero wears a rune, and how many unworn runes of a template the player has.

A hero seat holds a direct reference to a RunesData object, and the code treats that reference as if it always belonged to mRunesDataList. GetBagRunes depends on this most: it copies the list and calls Remove with each seated object. That works only while the object in the seat is the same one that sits in the list. Three packet handlers can break that link or leave a seat out of date, and none of them repairs it.

The first is InitRunesDataList. It clears the list and then refills it through ChanteRunesDataList, and its own comment calls that a full replacement. After the clear no old entry is left to update, so every record becomes a new object. The seats are not touched, and they keep the objects from before the refresh.

Take a hero wearing rune 7 at level 2, and a refresh packet carrying runes 7 and 9. Under the present lines the list ends up with a new object for 7 and one for 9, while the seat still holds the old 7. GetBagRunes tries to remove the old 7 and finds no match, assuming RunesData compares by reference, which is probably the case. It returns both 7 and 9, so a worn rune is offered as free. If a later packet raises rune 7 to level 3, the list entry changes and the hero still shows level 2.

With the new lines, the refresh ends by walking the seats and looking up each held rune id in the new list. The seat for 7 is pointed at the new object, GetBagRunes returns only 9, and the later change to level 3 reaches the hero because seat and list share one object again. If the refresh does not contain rune 7 at all, the lookup yields null and the seat becomes empty, which is the right answer for a rune the player no longer owns.

I considered keeping the old objects through the refresh and updating them in place, so that no seat would need attention. That would spare the walk, but it would carry over any state on RunesData that the packet does not set, and it would still leave seats holding runes missing from the new packet. Re-pointing the seats keeps the list contents and order exactly as the packet gives them, and it covers the missing runes in the same pass.

DeleteRunesData has a simpler gap. It removes the found entry from mRunesDataList and stops there, so a hero wearing that rune goes on wearing it. The seat has to be emptied at the same point. I do this per deleted id rather than by running the full seat refresh after the loop, because the packet names exactly which runes go and nothing else should change. An id that is not in the list is still logged and skipped before any seat is looked at.

HeroRunesWearCharnge is the third. It writes only the seats of the heroes named in the packet. Suppose hero 101 has rune 7 in its first seat, and a packet names only hero 102 with 7 in its first seat and 0 in the rest. Today both heroes hold rune 7 afterwards. With the new lines, the rune is taken out of whichever seat holds it before it is placed, so hero 101 ends with that seat empty and hero 102 has the rune. Whether the server ever sends such a partial packet still has to be checked, but the result is right either way.

The order inside that loop matters for swaps. If a hero has 7 and 8 in its first two seats and the packet says 8 and 7, the first step empties the first seat, frees 8 from the second seat and puts 8 in the first. The second step empties the second seat, finds 7 nowhere else and puts it there. The result is 8 and 7, as the packet asks. A swap between two heroes works the same way, since each later record fills its own seat from the inventory and not from another seat.

The release has to happen only once the rune is known to exist. When the id is not found, the seat stays empty and the same error text is logged as today, and I leave all other seats alone. The release also walks the mHeroMap passed to the method rather than the player's own map, since the method takes both the hero map and the rune list as arguments and may be used for a different set of heroes. Deletion and refresh work on the player's own inventory, so they use the player's own heroes, the same map GetBagRunes already walks.

Once each rune sits in at most one seat, the question of who wears it has a single answer, and that makes the lookup worth offering. I add a map from rune id to the hero wearing it, and a lookup for one rune that gives null when nobody does. GetBagRunes then builds on that same map and filters its copy by rune id. One definition of worn serves every question, and the result no longer depends on which instance a seat happens to hold. It still returns a fresh list in inventory order, so callers may change it freely.

The count of unworn runes of one template follows directly from GetBagRunes. It matches on the template's tRunesId, while the wearer lookup takes the id of an individual rune. The two numbers share a member name on different types and are easy to confuse, so the comments on the new methods have to say which id each one expects.

I build the wearer map on each call and do not store it. Seats and the list are reachable from outside, and UserDataManager exposes this manager as a public field that the Lua bindings can even replace, so a stored map could go stale without notice. The cost is one pass over the heroes' seats, which is what GetBagRunes already pays. A screen that asks about many runes at once should take the whole map once rather than ask rune by rune. The Lua side will probably need its bindings regenerated before scripts can use the new queries.

One assumption remains about start-up. InitRunesDataList now reads the player's hero map, which it did not do before. If the rune packet arrives before any hero is loaded, an empty map means there is simply nothing to walk. It still has to be checked that mHeroMap exists by then and is not null; it probably does, given that GetBagRunes iterates it without a check. No handler reads a different number of bytes from the stream, so packet alignment is unaffected.

A test should seat rune 7, run a refresh holding 7 and 9, and check that the seat holds the very object in the list and that the unworn runes are only 9. It should repeat the refresh without 7 and expect an empty seat. Deleting a worn rune should empty its seat and leave the others alone. The move from hero 101 to hero 102 and the swap of 7 and 8 within one hero should both be pinned down, along with an unknown rune id leaving the other seats as they were. Finally, the wearer lookup should give null for an unworn rune, and the template count should drop by one when a copy is put on.

@@ -4,7 +4,11 @@
  * dictionaries. Each packet is a 32-bit count followed by fixed-size records. The Init methods
  * clear their list first, while ChanteRunesDataList and RunesDataPack upsert by rune id, so later
  * packets merge into mRunesDataList. HeroRunesWearCharnge points hero rune seats at entries of
- * that list, and GetBagRunes subtracts those equipped entries to leave the unequipped runes.
+ * that list, and a rune sits in at most one seat. Seats follow the list: InitRunesDataList
+ * re-points them at the new entries, DeleteRunesData empties the seat of a deleted rune, and
+ * HeroRunesWearCharnge empties the former seat of a rune that moves. GetRunesWearDictionary and
+ * GetRunesWearHero tell which hero wears a rune, GetBagRunes leaves out the worn runes, and
+ * GetBagRunesNum counts the unworn runes of one template.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +20,8 @@
     public List<RunesData> mRewardRunesDataoList = new List<RunesData>();
     public List<RunesPro> mQuickExchangeRewardList = new List<RunesPro>();
     public CommonColorTypeEnum tRuneDecomposeType;
+    // Every rune the player owns, worn or not. The seats of the player's heroes hold entries of
+    // this list, so code that replaces or removes entries has to bring the seats along.
     public List<RunesData> mRunesDataList = new List<RunesData>();
     public RunesDataManager() {
     }
@@ -34,17 +40,14 @@
     /// </summary>
     /// <returns></returns>
     public List<RunesData> GetBagRunes() {
-        // Works on a copy, so mRunesDataList itself is not changed. Each rune seated on any hero
-        // in mHeroMap is removed, which relies on seats holding entries taken from mRunesDataList,
-        // as HeroRunesWearCharnge sets them.
+        // Works on a copy, so mRunesDataList itself is not changed. Worn runes are matched by
+        // tRunesId and not by object, so the result does not depend on which instance a seat holds.
+        Dictionary<int, HeroData> wearDictionary = GetRunesWearDictionary();
         List<RunesData> runesList = new List<RunesData>(mRunesDataList);
-        foreach (HeroData heroData in Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values) {
-            foreach (RunesSeat runesSeat in heroData.mRunesSeatList) {
-                if (runesSeat.mRunesData != null) {
-                    runesList.Remove(runesSeat.mRunesData);
-                }
-            }
-        }
+        runesList.RemoveAll(o =>
+        {
+            return wearDictionary.ContainsKey(o.tRunesId);
+        });
         return runesList;
     }
     public Dictionary<int, RunesData> GetRunesDataDictionary() {
@@ -55,6 +58,34 @@
         }
         return runesDataDictionary;
     }
+    // Counts the unworn runes of one template. runesId is the template's id (RunesPro.tRunesId),
+    // as in GetRunesNum, which counts worn runes as well.
+    public int GetBagRunesNum(int runesId) {
+        return GetBagRunes().FindAll(o =>
+        {
+            return o.mRunesPro.tRunesId == runesId;
+        }).Count;
+    }
+    // Maps the id of each worn rune (RunesData.tRunesId) to the hero wearing it. The map is built
+    // from the seats on every call, so take it once when asking about many runes.
+    public Dictionary<int, HeroData> GetRunesWearDictionary() {
+        Dictionary<int, HeroData> wearDictionary = new Dictionary<int, HeroData>();
+        foreach (HeroData heroData in Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values) {
+            foreach (RunesSeat runesSeat in heroData.mRunesSeatList) {
+                if (runesSeat.mRunesData != null) {
+                    wearDictionary[runesSeat.mRunesData.tRunesId] = heroData;
+                }
+            }
+        }
+        return wearDictionary;
+    }
+    // Returns the hero wearing the rune with this id (RunesData.tRunesId, not the template id),
+    // or null when no hero wears it.
+    public HeroData GetRunesWearHero(int iRunesId) {
+        HeroData heroData;
+        GetRunesWearDictionary().TryGetValue(iRunesId, out heroData);
+        return heroData;
+    }
     public void InitRewardRunesBaseProList(BinaryReader br) {
         mRewardRunesBaseProList.Clear();
         // Layout is a count, then that many template ids, then one trailing int for mRunesExp.
@@ -84,6 +115,9 @@
         // Clearing first turns the upsert in ChanteRunesDataList into a full replacement; calling
         // ChanteRunesDataList alone merges changes into the existing list.
         ChanteRunesDataList(br);
+        // The list now holds new objects, while the seats still hold the ones from before the
+        // clear.
+        RefreshRunesSeats();
     }
 
     public void ChanteRunesDataList(BinaryReader br) {
@@ -126,7 +160,7 @@
         for (int i = 0; i < iCount; i++) {
             int iRunesId = br.ReadInt32();
             // Ids not in the list are logged and skipped; each found entry is removed from
-            // mRunesDataList.
+            // mRunesDataList and from the hero seat holding it, if any.
             RunesData data = mRunesDataList.Find(o =>
             {
                 return o.tRunesId == iRunesId;
@@ -136,6 +170,8 @@
                 continue;
             }
             mRunesDataList.Remove(data);
+            ReleaseRunesSeat(
+                Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values, iRunesId);
         }
     }
 
@@ -184,6 +220,36 @@
             }
         }
     }
+    // Points every occupied seat of the player's heroes at the mRunesDataList entry with the same
+    // rune id. A seat whose rune is no longer in the list becomes empty. Example: a seat holding
+    // an old object for id 7 gets the new object for id 7, or null if the list has no id 7.
+    private void RefreshRunesSeats() {
+        Dictionary<int, RunesData> runesDataDictionary = GetRunesDataDictionary();
+        foreach (HeroData heroData in Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values) {
+            foreach (RunesSeat runesSeat in heroData.mRunesSeatList) {
+                if (runesSeat.mRunesData == null) {
+                    continue;
+                }
+                // TryGetValue leaves runesData null when the id is missing.
+                RunesData runesData;
+                runesDataDictionary.TryGetValue(runesSeat.mRunesData.tRunesId, out runesData);
+                runesSeat.mRunesData = runesData;
+            }
+        }
+    }
+
+    // Empties every seat of the given heroes that holds the rune with this id. The heroes are
+    // passed in because HeroRunesWearCharnge works on the hero map of its caller.
+    private void ReleaseRunesSeat(IEnumerable<HeroData> heroDatas, int iRunesId) {
+        foreach (HeroData heroData in heroDatas) {
+            foreach (RunesSeat runesSeat in heroData.mRunesSeatList) {
+                if (runesSeat.mRunesData != null && runesSeat.mRunesData.tRunesId == iRunesId) {
+                    runesSeat.mRunesData = null;
+                }
+            }
+        }
+    }
+
     public void HeroRunesWearCharnge(BinaryReader br,Dictionary<int, HeroData> mHeroMap,List<RunesData>mRunesDataList) {
         int iChangeNum = br.ReadInt32();
         for (int i = 0; i < iChangeNum; i++) {
@@ -208,14 +274,19 @@
                 if (runesid == 0) {
                     continue;
                 }
-                heroData.mRunesSeatList[j].mRunesData = mRunesDataList.Find(o =>
+                RunesData runesData = mRunesDataList.Find(o =>
                 {
                     return o.tRunesId == runesid;
                 });
-                if (heroData.mRunesSeatList[j].mRunesData == null) {
+                if (runesData == null) {
                     Debuger.LogError("HeroRunesWearCharnge runesData is null heroId = " + iHeroId +
                         " runesId = " + runesid + " seatId = " + j);
-                }
+                    continue;
+                }
+                // A rune sits in one seat only, so it leaves its former seat first, even when
+                // that seat belongs to a hero this packet does not name.
+                ReleaseRunesSeat(mHeroMap.Values, runesid);
+                heroData.mRunesSeatList[j].mRunesData = runesData;
             }
         }
     }
